Some checks on groups of projectiles and balls in the level tests can pass without proving what their comments claim, or can fail depending on object order.

The dual chain test assumes the tag search returns the left chain first. The split ball test checks the scale of only one half. The fast-ball split test uses Assert.All, which passes when no balls are left. The weapon test says a second press must not replace the shot, but only checks that the old projectile still exists.

Each of these checks should test exactly what its comment describes, whatever order the objects come back in.

Several tests in this class pick objects out of a group and then make claims about "the first" or "the second" one, or about "all" of them. Three of these places use GameObject.FindGameObjectsWithTag ("proyectil") or the Bolas helper from Partida as if they returned a fixed order or a fixed count. Unity's tag search promises no order. Bolas is probably built on a similar search, since the tests index it and pass it to Assert.All like a plain GameObject array. So these checks depend on whatever order the engine happens to return.

In CadenaDobleYLaserConSuBloqueoYSuVida, the dual chain fires two projectiles. The test asserts that cadenas[0] sits at 8.5 - 6.65 = 1.85 and cadenas[1] at 8.5 - 6.45 = 2.05. If the search returns the right chain first, the first assertion sees 2.05 where it expects 1.85 and fails, even though the game placed both chains correctly. The comment describes two positions, not an order of creation, so the check should not care which chain comes back first.

In BolaArrancaRebotaSegunTamañoYSeDivideEnDosQueSeSeparan, the split is checked through hijas = Bolas. Only hijas[0] has its scale checked against 1.75, so a second half with the wrong scale goes unnoticed. The comment says "the halves are expected at scale 1.75", so both halves must be checked. The sign check (hijas[0].x - hijas[1].x) * vi > 0 already works in either order, but its comment explains it in terms of "if hijas[0] is to the right". Once the halves are sorted, the comment can say directly that the left half must move left.

In FacilYVelocidadesAltasCambianLaBola, the W1L17 ball is split and then Assert.All (Bolas, …) checks that every half kept velX = (1.9 + 3.2) × 0.75 = 3.825. xUnit's Assert.All passes on an empty collection. If DuplicarEsfera left no balls behind, the check would pass without testing anything. The LEVEL_EASY part of the same test already guards its Assert.All with Assert.Equal (2, Bolas.Length). The fast-ball part needs the same guard.

In the weapon theory, the comment says a second press 0.1 s after the shot "must neither replace it nor play the sound again". The present checks are Assert.True (disparo) and Assert.Single (Motor.Sonidos, sonido). Suppose the second press spawned a second projectile next to the first and played no sound. Then disparo would still be alive and the sound would still be single, so the test would pass. Later the same test asserts that a real new press leaves exactly one object tagged proyectil, so a single shot gives one tagged object for every weapon row. After the 0.1 s press, the check can therefore require that exactly one proyectil exists and that it is disparo itself. Assert.Single returns the element, which lets Assert.Same compare it with disparo in a single line.

For the ordering problem, I could sort inline at each call site with System.Array.Sort and a comparer. That would repeat the comparer twice and make the intent harder to read. A small private static helper in the test class is clearer: it returns a copy of the array sorted by transform.position.x, left to right. It copies rather than sorting in place, so it never reorders an array that Bolas might share with something else. I write it as System.Array.Sort, fully qualified, because the file uses Object.Destroy to mean UnityEngine.Object, and importing System would make that name ambiguous. The helper is private to the test, so no other file depends on it.

Take two chains returned right-first, at x = 2.05 and then x = 1.85. Today cadenas[0].x is 2.05 against an expected 1.85, and the assertion fails. With the sort, cadenas becomes [1.85, 2.05] and both assertions hold. In the other order the sort changes nothing and both still hold. For the split ball, suppose the halves come back as a right half with velocity +v and a left half with −v. Today the sign check already passes, and the scale is checked only on the right half. After sorting, hijas[0] is the left half with vi = −v. (x0 − x1) × vi is negative times negative, so it is positive and the check passes. The Assert.All then checks the scale of both halves.

Sorting hijas also changes which half the later code follows. The 300-frame height check and the size 1 split at the end now use the left half instead of whichever came back first. Both halves are expected to behave the same, and the comments there speak of "a size 1 ball" and a half in general, so nothing they claim depends on which half it is. If the halves started at the same x, the sort would be arbitrary, but the existing sign check would fail in that case anyway because the product would be zero. That behaviour stays as it is.

Every existing assertion stays, and each changed place only adds strength: a sort before indexing, a count before Assert.All, a check on both halves, and an identity check for the surviving projectile. I update the comments next to each change so they describe the new checks: the left and right chain, the sorted halves, the two halves of a fast split, and why the surviving projectile must be the original. No game code or PlayerPrefs key is affected.

@@ -12,6 +12,16 @@
 
 /// <summary>The level scenes as the example builds them, played through keys and buttons (jobs G1-G4, G6, G10-G12, M7).</summary>
 public class NivelTests {
+
+	/// <summary>
+	/// Returns a copy of the given objects ordered from left to right. The tag search and Bolas
+	/// promise no order, so checks that name a first or second object sort them first.
+	/// </summary>
+	static GameObject[] PorX (GameObject[] objetos) {
+		GameObject[] ordenados = (GameObject[]) objetos.Clone ();
+		System.Array.Sort (ordenados, (a, b) => a.transform.position.x.CompareTo (b.transform.position.x));
+		return ordenados;
+	}
 
 	[Fact]
 	public void NivelEmpiezaConTitulosTiempoPersonajeBannerYCamara () {
@@ -117,6 +127,9 @@
 		Assert.True (disparo.GetComponent<MonoBehaviour> ().enabled);
 		Juego.Tecla ("space", 0.1f);
 		Assert.True (disparo);
+		// The original must still be the only projectile: a press that fired a second one next to
+		// it would replace nothing and still leave disparo alive.
+		Assert.Same (disparo, Assert.Single (GameObject.FindGameObjectsWithTag ("proyectil")));
 		Assert.Single (Motor.Sonidos, sonido);
 		// After 0.52 s a new press is expected to remove the old projectile and leave exactly one.
 		// With BLOQUEO_TEMPORAL set, a later press leaves none.
@@ -136,9 +149,10 @@
 		PlayerPrefs.SetString ("MAIN_ATTACK", "Dual chain");
 		Motor.Frame ();
 		Juego.Tecla ("space", 0f);
-		GameObject[] cadenas = GameObject.FindGameObjectsWithTag ("proyectil");
+		// Sorted left to right, since the tag search promises no order.
+		GameObject[] cadenas = PorX (GameObject.FindGameObjectsWithTag ("proyectil"));
 		Assert.Equal (2, cadenas.Length);
-		// Traced: the two chains sit at 8.5 - 6.65 = 1.85 and 8.5 - 6.45 = 2.05.
+		// Traced: the left chain sits at 8.5 - 6.65 = 1.85 and the right one at 8.5 - 6.45 = 2.05.
 		Assert.Equal (8.5f - 6.65f, cadenas[0].transform.position.x, 2);
 		Assert.Equal (8.5f - 6.45f, cadenas[1].transform.position.x, 2);
 
@@ -250,11 +264,12 @@
 		Assert.NotNull (GameObject.Find ("explosion(Clone)"));
 		Assert.Contains ("explosion", Motor.Sonidos);
 		Assert.Equal (1, PlayerPrefs.GetInt ("L0_POINTS"));
-		GameObject[] hijas = Bolas;
+		GameObject[] hijas = PorX (Bolas);
 		Assert.Equal (2, hijas.Length);
-		// The halves are expected at scale 1.75 with opposite x speeds. The sign check means each
-		// half moves away from the other: if hijas[0] is to the right, its speed is positive.
-		Assert.Equal (1.75f, hijas[0].transform.localScale.x, 3);
+		// The halves, sorted left to right, are each expected at scale 1.75 with opposite x speeds.
+		// The sign check means each half moves away from the other, so the left half, hijas[0],
+		// must have a negative speed.
+		Assert.All (hijas, h => Assert.Equal (1.75f, h.transform.localScale.x, 3));
 		float vi = hijas[0].GetComponent<Rigidbody> ().velocity.x, vd = hijas[1].GetComponent<Rigidbody> ().velocity.x;
 		Assert.Equal (-vi, vd, 3);
 		Assert.True ((hijas[0].transform.position.x - hijas[1].transform.position.x) * vi > 0);
@@ -284,6 +299,8 @@
 		rapida.GetComponent<movEsfera> ().DuplicarEsfera ();
 		Object.Destroy (rapida);
 		Motor.Frame ();
+		// The split must leave two halves, or the speed check below would pass on no balls at all.
+		Assert.Equal (2, Bolas.Length);
 		Assert.All (Bolas, b => Assert.Equal ((1.9f + 3.2f) * 0.75f, b.GetComponent<movEsfera> ().velX, 3));
 		Empezar ("W1L7");
 		Assert.Equal ((1.9f + 1.2f) * 0.85f, Bolas[0].GetComponent<movEsfera> ().velX, 3);
